The check for incomplete archived registrations reports a departure place that has no departure date, but never the reverse. An archived permanent or temporary registration that has a departure date and no departure place counts as complete, so the resident is not listed. If the resident is listed for another gap, the text does not mention the missing place. Such records should be found for both kinds of registration, and the reason should say «Не указано место выбытия;». Records reported today must stay in the list with their current wording, so operators can fix all half-entered departures in one pass.

The query looks at departure data in one direction only. For the permanent registration it tests that pr.fall_date is null while pr.fall_place is not, and for the temporary one it makes the same test on tr.fact_dept_date and tr.fact_dept_place. Nothing asks whether the date is there and the place is not. Both halves describe one event, so a record with only the date is as unfinished as one with only the place.

Take an archived permanent registration with date_from 2010-02-01, address_id 15, fall_date 2012-03-05 and a null fall_place. Today the start and address test is false because neither field is null, and the departure test is false because fall_date is filled. The permanent text is therefore empty and the where clause rejects the row, unless the temporary side has a gap of its own. With the reverse test in place the row is selected, and its permanent text is 'Постоянная: Не указано место выбытия;'.

Now make address_id null in the same record. Today the row is already selected and the text is 'Постоянная: Нет адреса; '. The operator fills in the address, the resident leaves the list, and the missing departure place goes unnoticed. With the new piece the text becomes 'Постоянная: Нет адреса; Не указано место выбытия;', so both gaps show at once.

Each condition has to hold in two spots: in the outer iif that decides whether a 'Постоянная: ' or 'Временная: ' block is built, and in the where clause that decides whether the row comes back at all. If I extend only the where clause, I get residents with an empty reason. If I extend only the iif, the rows never arrive. At present the two spots spell out the same predicates separately, and another pair of tests would make that duplication worse.

So I put the permanent condition and the temporary condition into two private string constants and use each one in both spots. They are plain SQL fragments that rely on the aliases pr and tr, and their comments say so. The alternative is to paste the reverse test into four places. That is shorter, but it leaves the next person to keep selection and text in step by hand. A derived table with computed flags would also work, but it reshapes the whole query for a small gain.

Grouping the where clause by registration kind does not change what it already accepts. Today it joins four alternatives with or: partial permanent, partial temporary, permanent departure without a date, temporary departure without a date. Regrouping them as permanent or temporary gives the same result, and the only new alternatives are the two reverse tests. Every predicate is an is null or is not null check, so no unknown value can creep in. I keep the outer parentheses around each fragment and around the pair, because the farm filter that follows is attached with and.

Inside the reason text, the missing date and the missing place can never appear together for one registration, since each needs the other field to be filled. I still write the new piece as its own iif with the trim('') fallback. That follows the surrounding style and keeps a null from wiping out the whole reg_addr. The new wording ends in a semicolon with no trailing space, like the existing departure message.

There is one side effect on the temporary block. Its last piece, 'Не указан адрес прибытия(откуда);', depends on pr.newcomer_from and pr.fall_place, and it is shown only when the temporary block is built. A temporary registration that now qualifies through its departure date can therefore also carry that message, if the joined permanent row meets its condition. That is how the piece already behaves for every other temporary gap, so I leave it alone.

Some limits stay. The join for tr skips a temporary row whose start, end and address are all null, so a row holding only a departure date is still treated as blank; the permanent join probably follows the same rule. Also, the tests look for null only, so a place stored as an empty string counts as filled. If the data entry form saves empty strings, that still has to be checked, but the existing date message reads the field in the same way and I do not want the two to disagree.

A test against a small database should pin down four departure states for each registration kind with start, address and, for the temporary one, end filled: both fields empty and both filled give no row, place only gives the existing date message, and date only gives the new place message. It should also cover a missing address together with a date-only departure, and a resident whose permanent record is complete while the temporary one lacks its place. In that last case only the 'Временная: ' block should appear.

@@ -1,6 +1,6 @@
 /*
  * Finds residents attached to a farm whose archived permanent or temporary registration is only
- * partly filled in, or records a departure place without a departure date. For each one it builds
+ * partly filled in, or records only one of departure date and departure place. For each one it builds
  * a reason text. The constructor runs the designer setup, sets the header from ComponentText and
  * assigns the query to SQLQuery. The query returns id, fullname, account, reg_addr and farmid.
  */
@@ -21,6 +21,27 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// SQL condition for an incomplete permanent registration, alias pr: only one of start date
+        /// and address is filled, or only one of departure date and departure place is filled.
+        /// </summary>
+        private const string PermanentIncomplete =
+                 @"(((pr.date_from is null or pr.address_id is null)
+                     and not(pr.date_from is null and pr.address_id is null))
+                    or (pr.fall_date is null and pr.fall_place is not null)
+                    or (pr.fall_date is not null and pr.fall_place is null))";
+
+        /// <summary>
+        /// SQL condition for an incomplete temporary registration, alias tr: some but not all of
+        /// start date, end date and address are filled, or only one of departure date and departure
+        /// place is filled.
+        /// </summary>
+        private const string TemporaryIncomplete =
+                 @"(((tr.date_from is null or tr.date_to is null or tr.address_id is null)
+                     and not(tr.date_from is null and tr.date_to is null and tr.address_id is null))
+                    or (tr.fact_dept_date is null and tr.fact_dept_place is not null)
+                    or (tr.fact_dept_date is not null and tr.fact_dept_place is null))";
+
+        /// <summary>
         /// In fullname, each coalesce(part||' ','') drops a null name part instead of nulling the
         /// whole name. For example, Ivanov, a null name and Petrovich give 'Ivanov Petrovich ' with
         /// a trailing space.
@@ -36,23 +57,28 @@
             // falls back to trim('') rather than null, because one null piece would null the whole
             // reg_addr. A person with several matching archived rows of each kind appears once per
             // pair.
+            // A departure date and a departure place are expected together, so a row with only one
+            // of them is reported and its text names the missing one. The same two conditions
+            // drive the texts and the where clause, so every selected row gets a reason.
             SQLQuery = @"select
                    p.id,
                    coalesce(p.surname||' ','')||coalesce(p.name||' ','')||coalesce(p.patronymic||' ','') as fullname,
                    pf.account_number as account,
-                   iif(((pr.date_from is null or pr.address_id is null) and not(pr.date_from is null and pr.address_id is null)) or (pr.fall_date is null and pr.fall_place is not null),
+                   iif(" + PermanentIncomplete + @",
                        'Постоянная: '
                        ||iif(pr.date_from is null, 'Нет даты начала; ', trim(''))
                        ||iif(pr.address_id is null, 'Нет адреса; ',  trim(''))
-                       ||iif(pr.fall_date is null and pr.fall_place is not null, 'Не указана дата выбытия;', trim('')),
+                       ||iif(pr.fall_date is null and pr.fall_place is not null, 'Не указана дата выбытия;', trim(''))
+                       ||iif(pr.fall_date is not null and pr.fall_place is null, 'Не указано место выбытия;', trim('')),
                        trim(''))
                    ||
-                   iif(((tr.date_from is null or tr.date_to is null or tr.address_id is null) and not(tr.date_from is null and tr.date_to is null and tr.address_id is null)) or (tr.fact_dept_date is null and tr.fact_dept_place is not null),
+                   iif(" + TemporaryIncomplete + @",
                         'Временная: '
                         ||iif(tr.date_from is null, 'Нет даты начала; ', trim(''))
                         ||iif(tr.date_to is null, 'Нет даты окончания; ', trim(''))
                         ||iif(tr.address_id is null, 'Нет адреса;',trim(''))
                         ||iif(tr.fact_dept_date is null and tr.fact_dept_place is not null, 'Не указана дата выбытия;', trim(''))
+                        ||iif(tr.fact_dept_date is not null and tr.fact_dept_place is null, 'Не указано место выбытия;', trim(''))
                         ||iif(pr.newcomer_from is null and pr.fall_place is not null, 'Не указан адрес прибытия(откуда);', trim('')),
                         trim(''))
                    as reg_addr,                   
@@ -63,13 +89,9 @@
                    left join person_temp_registrations tr on (tr.person_id = p.id and coalesce(tr.archived, 0) = 1 and not(tr.date_from is null and tr.date_to is null and tr.address_id is null))
                    left join pkniga_farms pf on (pf.id = p.farm_id)
                   where
-                   (((pr.date_from is null or pr.address_id is null) and not(pr.date_from is null and pr.address_id is null))
+                   (" + PermanentIncomplete + @"
                    or
-                   ((tr.date_from is null or tr.date_to is null or tr.address_id is null) and not(tr.date_from is null and tr.date_to is null and tr.address_id is null))
-                   or
-                   (pr.fall_date is null and pr.fall_place is not null)
-                   or
-                   (tr.fact_dept_date is null and tr.fact_dept_place is not null))
+                   " + TemporaryIncomplete + @")
                    and farm_id is not null and p.farm_id is not null";
         }
 
